Three reads on the API client take a single thingName: GetProductSessionHistory, GetConsumableUsageForThing and GetFirmwareUpdateStatus. Code that needs one of them for every robot on an account has to make a call per robot, and the natural loop waits out each round trip before the next begins, so loading time grows with every device. We want a supported way to run each of these reads for a set of things in overlapping calls, with a ceiling on simultaneous requests, results matched to thing names, and cancellation between calls. Existing calls must keep working unchanged.

The interface offers three reads that are keyed by exactly one device. GetProductSessionHistory takes a single thingName with a start and end date, GetConsumableUsageForThing takes a thingName and nothing else, and GetFirmwareUpdateStatus does the same. Their neighbours GetProductCleanHistory and GetProductCommands take a parameter called thingNames, so for those one request probably covers several devices. For the three single-device reads there is no such route.

The cost falls on whoever needs the answer for a whole account. The obvious code is a loop that awaits one call per device, and each pass sits idle for a full round trip before the next request leaves. I know that the repository for things awaits GetConsumableUsageForThing for one thingName at a time, so the pattern is real in this program. These are independent reads, and nothing in their signatures makes one depend on the result of another.

Take six things, A to F, and suppose for the arithmetic that each call takes 200 ms. Awaited in turn, consumable usage for all six takes about 1200 ms. With up to four calls in flight, A to D go out together, E and F follow as slots free up, and the whole set is done in about 400 ms. Those figures are an illustration and not a measurement, but the shape holds: the wait follows the number of rounds instead of the number of devices.

The cleanest wire-level answer would be one request that carries all the names. I can't assume that from this side. GetProductSessionHistory names its parameter in the singular while the calls around it use the plural, which suggests the endpoint differs, and passing a joined string on a guess would change what the server receives. So I keep one request per device and change only when the requests are started.

I also don't want new members on the interface itself. Any class that implements it would stop compiling until it gained them, and that includes the real client and probably some test doubles. Default interface members would avoid that, but they need runtime support that I would have to confirm for every platform the app targets. Extension methods in the same namespace need nothing of the sort: they call the existing members, and every implementation gets them at once.

That leads to a small static class, MultiThingReads, with GetProductSessionHistories, GetConsumableUsageForThings and GetFirmwareUpdateStatuses. Each takes a sequence of names and an optional token, and each hands a one-line delegate to a shared private helper, ReadEach. The scheduling is the only subtle part, so it should exist once and not three times.

Starting every call at once with Task.WhenAll over the whole sequence would be shorter, but it puts no limit on the burst. An account with thirty devices would fire thirty requests from a phone at the same moment. I set the ceiling at four through MaxConcurrentReads. That number is a judgement: high enough to collapse the wait for a typical household, low enough to stay polite to the connection and the service. It is a private constant, so tuning it later touches no caller.

The helper starts at most four readers, and each claims the next index with Interlocked.Increment until the names run out. Compared with cutting the list into fixed groups of four, this means that one slow device holds up a single slot and not a whole group. Each result goes into its own array position, so no two readers write to the same place, and the dictionary is only filled after all the readers have finished.

Results come back as a dictionary keyed by thing name, because a plain list would force callers to line up positions again. That raises the question of repeated names. For the input A, B, A a simple loop makes three calls, while the helper applies Distinct first, makes two and returns two entries. Without that step the second A would make Dictionary.Add throw after all the network work was done. An empty sequence starts no readers and gives an empty dictionary.

Failure should feel like the loop it replaces. When an awaited read throws in a sequential loop, the later devices are never asked. With several readers the others would carry on through the remaining names, so the catch block moves the shared index to the end and rethrows. If B fails while A, C and D are in flight and nothing else has been claimed, E and F are never requested. Calls that have already started are allowed to finish, and awaiting the combined task then surfaces the exception. No partial dictionary comes back, which is deliberate: a missing key could too easily be read as a device with no data.

Cancellation has a hard limit that I want the comments to state openly. None of the three underlying signatures accepts a CancellationToken, so a request on the wire can't be stopped from here. The token is checked before each read starts, which means that cancelling prevents further requests but still waits for those in flight. If cancellation arrives when every name has already been claimed, the reads complete and the result is returned. Giving the three members a token of their own would be the fuller answer, but it changes the interface for every implementer and belongs in separate work.

I leave ConfigureAwait out on purpose. The later reads start from a continuation, and a loop in view code would start them on its own context; probably nothing in the client depends on that, but keeping the context avoids a quiet difference. The other point that still has to be checked is whether the concrete client is comfortable with overlapping calls, in particular around refreshing an expired access token. HttpClient itself supports concurrent requests, so I expect any trouble to be in that surrounding logic.

Tests can drive this with a fake client whose tasks are completed by hand. With six names, exactly four calls should be pending at first, and completing one should start the fifth. Completing them out of order must still pair each result with its own name. Further cases are a repeated name producing one call, an empty sequence producing none, a failure stopping unclaimed names, and a token cancelled midway preventing new calls while the pending ones are awaited.

Nothing existing changes its signature or result, so current callers compile and behave as they do today. It also means that they gain nothing until they move from their own loop to the new methods, so I add a short remark to each of the three members and to the comment at the top of the file pointing there. Someone about to write a loop around the single-device call will then meet the alternative at the declaration. The only new imports are System, for Func and Math, and System.Linq, for Distinct.

@@ -5,10 +5,15 @@
  * take a CancellationToken with a default, some require one and many take none, so callers can
  * cancel only where the signature allows it. Devices are named by thingId in some calls and by
  * thingName in others, and the two are passed as separate strings.
+ *
+ * MultiThingReads, below the interface, runs some of the reads that take a single thingName for
+ * several things at once, so callers need not wait out one round trip per device.
  */
 using Obroria.RobotCore.Api.Client.Models;
 using Obroria.RobotCore.Content.Models;
 using Obroria.RobotCore.Models;
+using System;
+using System.Linq;
 using System.Threading;
 using System.IO;
 using System.Threading.Tasks;
@@ -95,6 +100,10 @@
         Task<CrosswaveCleanCyclesResult> GetCrosswaveCleanCycles(string thingNames, double startDate, double endDate);
 
         Task<ProductCleanHistoryResult> GetProductCleanHistory(string thingNames, double startDate, double endDate);
+        /// <summary>
+        /// Covers one thing per call. For several things use
+        /// MultiThingReads.GetProductSessionHistories, which overlaps the calls.
+        /// </summary>
         Task<ProductSessionHistoryResult> GetProductSessionHistory(string thingName, double startDate, double endDate);
         Task<RobotCommandHistoryResult> GetProductCommands(string thingNames, double startDate, double endDate);
         Task<ProductsGetLifetimesResult> GetProductLifetimeData(string thingNames);
@@ -147,6 +156,10 @@
 
         Task<TermsAndConditionRegionPayload> GetUserTandCRegion(string userId);
 
+        /// <summary>
+        /// Covers one thing per call. For several things use
+        /// MultiThingReads.GetConsumableUsageForThings, which overlaps the calls.
+        /// </summary>
         Task<Dictionary<string, DeviceUsage>> GetConsumableUsageForThing(string thingName);
 
         /// <summary>
@@ -157,6 +170,10 @@
 
         Task<ApiClientResult<FirmwareUpdateResponse>> GetLanguageUpdateResponse(LanguageUpdateRequest requestPayload, string thingName);
 
+        /// <summary>
+        /// Covers one thing per call. For several things use
+        /// MultiThingReads.GetFirmwareUpdateStatuses, which overlaps the calls.
+        /// </summary>
         Task<FirmwareUpdateStatusResponse> GetFirmwareUpdateStatus(string thingName);
 
         Task<string[]> GetAvailableRobotLanguages(string sku);
@@ -169,4 +186,86 @@
 
         Task<GetFirmwareInfoFromCloudResponse> GetLatestFirmwareInfo(string sku, string fwType, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Runs reads that the client offers for one thing at a time for several things, with a limited
+    /// number of calls in flight. Results are keyed by thingName, and a repeated name is read once.
+    /// The underlying calls take no token, so cancelling stops further reads from starting but does
+    /// not interrupt those already sent.
+    /// </summary>
+    public static class MultiThingReads
+    {
+        /// <summary>
+        /// Keeps an account with many things from sending all its requests at the same moment.
+        /// </summary>
+        private const int MaxConcurrentReads = 4;
+
+        public static Task<Dictionary<string, ProductSessionHistoryResult>> GetProductSessionHistories(this IObroriaApiClient client, IEnumerable<string> thingNames, double startDate, double endDate, CancellationToken cancellationToken = default)
+        {
+            return ReadEach(
+                thingNames,
+                thingName => client.GetProductSessionHistory(thingName, startDate, endDate),
+                cancellationToken);
+        }
+
+        public static Task<Dictionary<string, Dictionary<string, DeviceUsage>>> GetConsumableUsageForThings(this IObroriaApiClient client, IEnumerable<string> thingNames, CancellationToken cancellationToken = default)
+        {
+            return ReadEach(
+                thingNames,
+                thingName => client.GetConsumableUsageForThing(thingName),
+                cancellationToken);
+        }
+
+        public static Task<Dictionary<string, FirmwareUpdateStatusResponse>> GetFirmwareUpdateStatuses(this IObroriaApiClient client, IEnumerable<string> thingNames, CancellationToken cancellationToken = default)
+        {
+            return ReadEach(
+                thingNames,
+                thingName => client.GetFirmwareUpdateStatus(thingName),
+                cancellationToken);
+        }
+
+        private static async Task<Dictionary<string, TResult>> ReadEach<TResult>(IEnumerable<string> thingNames, Func<string, Task<TResult>> read, CancellationToken cancellationToken)
+        {
+            string[] names = thingNames.Distinct().ToArray();
+            var results = new TResult[names.Length];
+            int lastClaimed = -1;
+
+            // Each reader claims the next name as soon as it is free, so one slow thing holds up
+            // only its own reader.
+            async Task ReadUntilDone()
+            {
+                try
+                {
+                    int index;
+                    while ((index = Interlocked.Increment(ref lastClaimed)) < names.Length)
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+                        results[index] = await read(names[index]);
+                    }
+                }
+                catch
+                {
+                    // Leave nothing for the other readers to claim once the whole read has failed.
+                    Interlocked.Exchange(ref lastClaimed, names.Length);
+                    throw;
+                }
+            }
+
+            var readers = new Task[Math.Min(MaxConcurrentReads, names.Length)];
+            for (int i = 0; i < readers.Length; i++)
+            {
+                readers[i] = ReadUntilDone();
+            }
+
+            await Task.WhenAll(readers);
+
+            var resultsByThing = new Dictionary<string, TResult>(names.Length);
+            for (int i = 0; i < names.Length; i++)
+            {
+                resultsByThing.Add(names[i], results[i]);
+            }
+
+            return resultsByThing;
+        }
+    }
 }
